AiHumanoid spells out the same target bookkeeping twice, once when a fighter is hit and once when it spots an enemy. The two copies can drift apart unnoticed. Keep that bookkeeping in one place, with both paths behaving exactly as they do today.

Both ways a humanoid acquires a target begin with the same four assignments: IsOnHit becomes true, OnHitSecs goes back to 0, LastTarget takes the character, and LastTargetInSightPos takes its transform position. OnHit does this for an attacker and Execute does it for whatever GetInSightWarnTarget returns. Nothing ties the copies together, so a field added to one and forgotten in the other would leave the AI with a half-updated target depending on how the fight started.

I want those four assignments in a small private static helper that both methods call at the point where the assignments now stand. LastTargetInSightTicks stays out of it, because that is where the paths really differ. OnHit only raises the value to the edge of the tracking window, while Execute overwrites it with the current tick. A shared "raise to at least" rule taking a tick argument looks tempting, but it would change the sight path whenever the stored tick is ahead of Config.WorldTicks: a stored 1200 at tick 1000 becomes 1000 today and would stay 1200 under that rule.

With WorldTicks at 1000 and a stored tick of 900, a hit from a character at position P gives IsOnHit true, OnHitSecs 0, that character as LastTarget, P as the position and 950 as the tick. Spotting the same character gives the same first four values and a tick of 1000. Both outcomes are identical once the helper is in place, since the assignments keep their order and still run before the tick handling.

AiBossZombie calls the base OnHit and Execute, so their signatures must not move, and a private helper adds nothing for subclasses to depend on. RandomAction remains virtual and untouched. A test should drive each path with the same target, compare the four shared fields, and pin the differing ticks separately, including a stored 980 that a hit leaves alone.

@@ -26,10 +26,7 @@
                 return;
             }
 
-            ai.IsOnHit = true;
-            ai.OnHitSecs = 0;
-            ai.LastTarget = target;
-            ai.LastTargetInSightPos = target.transform.position;
+            RecordTarget(ai, target);
             // LastTargetInSightTicks is raised to at least WorldTicks - 50 but never lowered: at
             // WorldTicks 1000 a stored 900 becomes 950, while a stored 980 stays.
             if (ai.LastTargetInSightTicks < Config.WorldTicks - TrackTicks)
@@ -68,10 +65,7 @@
             var target = CheckState.GetInSightWarnTarget(ai.onwer);
             if (target != null)
             {
-                ai.IsOnHit = true;
-                ai.OnHitSecs = 0;
-                ai.LastTarget = target;
-                ai.LastTargetInSightPos = target.transform.position;
+                RecordTarget(ai, target);
                 // A target found by sight gets the current tick, whereas OnHit only guarantees the
                 // tracking window.
                 ai.LastTargetInSightTicks = Config.WorldTicks;
@@ -95,6 +89,18 @@
             RandomAction(ai);
         }
 
+        /// <summary>
+        /// Stores the target and its position. LastTargetInSightTicks is left to the caller, as
+        /// being hit and seeing a target set it differently.
+        /// </summary>
+        private static void RecordTarget(AiController ai, Character target)
+        {
+            ai.IsOnHit = true;
+            ai.OnHitSecs = 0;
+            ai.LastTarget = target;
+            ai.LastTargetInSightPos = target.transform.position;
+        }
+
         public virtual void RandomAction(AiController ai)
         {
             ai.CurState = ActionStateType.RandomMove;
